Emoji and rarer Han characters, stored as surrogate pairs, are not treated as single characters in random event word lists and letters. Another locale's one-character word can be missed inside an answer, and merged letters can contain broken halves. Each should count as one whole character.

The comment above IsFragment promises that a single character goes into the fragment list, because it never forms a whole word. The test behind it is Item2.Length == 1, which counts UTF-16 units. A character outside the basic plane takes two units, so when another locale authors one as a word it fails that test. Unless IsSpacelessScript happens to accept it, it lands in wholeWords. Letters makes the same mistake: it flattens every locale's text into char values and runs Distinct over them, so two characters that share a high surrogate keep it only once.

Take "🍕" from a locale that is not the host's. Its length is 2, so it is probably a whole word today, and an answer with it glued to other text would probably be missed. Counted as one character it becomes a fragment. For Letters, "😀😁" is the units D83D DE00 D83D DE01. Today the result is D83D DE00 DE01, which ends in a lone low surrogate. Deduplicating whole characters returns both emoji intact, while "Ab" and "ba" still give "ab" in the same order.

I want one small helper that walks a string and keeps a surrogate pair together, used in both spots so they agree on what a character is. StringInfo's text elements are the obvious alternative, but they also join combining marks to their base. That would turn short words in scripts with vowel signs into fragments and make them match far too much. The price is that an emoji built from several code points, such as one with a variation selector, still counts as more than one character.

Any one-unit word still yields one character, and an unpaired surrogate is passed through alone, so nothing throws on odd data. Letters stays a string, which the answer rules pass on to RemoveLetters. Tests should pin a foreign "🍕" matching inside a longer answer, a two-letter foreign word staying whole-word, and the "😀😁" letters surviving. Whether Normalize keeps emoji still has to be checked for the first of these.

@@ -67,7 +67,7 @@
                 .Where(w => w.Item2.Length > 0 && (w.Item1 || !falseFriends.Contains(w.Item2))).ToList();
             // A spaceless-script word has no whole-word boundary to match against, and a single
             // character never forms a whole word, so both go into the fragment list.
-            bool IsFragment((bool host, string) w) => w.Item1 || w.Item2.Length == 1 || LocalizedAnswerMatcher.IsSpacelessScript(w.Item2);
+            bool IsFragment((bool host, string) w) => w.Item1 || CharactersOf(w.Item2).Count() == 1 || LocalizedAnswerMatcher.IsSpacelessScript(w.Item2);
 
             // Distinct applies within each list only. A word that is a host fragment and a whole
             // word in another locale sits in both lists, where a fragment match also covers any
@@ -75,8 +75,9 @@
             fragmentWords = words.Where(IsFragment).Select(w => w.normalized).Distinct().ToList();
             wholeWords = words.Where(w => !IsFragment(w)).Select(w => w.normalized).Distinct().ToList();
             // Letters are lowercased with the invariant culture and deduplicated across every
-            // loaded locale. For example, "Ab" and "ba" give "ab".
-            Letters = new string(entries.Values.SelectMany(entry => (entry?.Letters ?? "").ToLowerInvariant()).Distinct().ToArray());
+            // loaded locale. For example, "Ab" and "ba" give "ab". Whole characters are compared,
+            // so two that share a high surrogate both stay intact.
+            Letters = string.Concat(entries.Values.SelectMany(entry => CharactersOf((entry?.Letters ?? "").ToLowerInvariant())).Distinct());
         }
 
         private readonly List<string> fragmentWords;
@@ -156,6 +157,20 @@
         }
 
         private static string NonEmpty(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        /// <summary>
+        /// The text's characters in order. A surrogate pair, such as an emoji or a rare Han
+        /// character, stays together as one character.
+        /// </summary>
+        private static IEnumerable<string> CharactersOf(string text)
+        {
+            for (int i = 0; i < text.Length;)
+            {
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                yield return text.Substring(i, length);
+                i += length;
+            }
+        }
     }
 
     [Serializable]
